Work with a Grupa goes through its link objects. Adding an Element that already belongs can leave two links to it, or return a link that is not in the group. Callers should be able to ask whether an Element belongs, take it out, or set the whole membership from a list of Elements, with links of Elements that stay being kept. Adding an Element twice should return its existing link. Duplicates already stored stay until their Element is taken out. Removing a link must also succeed when its equality depends on its two ends.

Membership here is a set of Element2Grupa links, and everything a caller can do today is phrased in terms of those links. DajElementyGrupy hands back a copy of the links, UsunElement wants a link, and only DodajElement accepts an Element. Someone who holds an Element and wants to know whether it is in the group, or wants it out, has to copy the set, walk it and compare ends by hand. I want the group to answer those questions itself, because it owns the set.

The adding side has a real defect. DodajElement builds a fresh Element2Grupa every time, adds it and ignores what Add reports. The outcome then rests on how links compare. If two links with the same ends are different, the group ends up with two links to one Element. If they are equal, Add refuses the second one, yet the method still returns it, so the caller holds a link that points at the group but is not in its set. Neither is what a caller adding a member expects.

Take a group with no links and an Element A, and call DodajElement(A) twice. Under the present lines, with links comparing by reference, the set holds two links and the two calls return different objects. With a lookup before the constructor, the first call finds nothing and creates a link, and the second call finds that link and returns it, so the set holds one link and both calls return the same object. The result no longer depends on link equality, only on how Elements compare.

The removing side has a quieter problem. UsunElement checks Contains, then sets Element and Grupa to null, and only then calls Remove. That works while the link's hash ignores its ends. If the hash uses them, Contains succeeds, the link changes under the set, and Remove looks for a hash that was never stored: the method returns false while a link with both ends null stays in the group. Removing first and clearing afterwards avoids this. Because Contains has just said yes, Remove finds the link, and true is the right answer.

I have not established which kind of equality Element2Grupa has; it probably inherits identity-based equality from a persistent base, but that still has to be checked. The point of the new order is that it is correct either way. For links with a stable hash a caller sees the same thing as before: true, the link gone and both ends cleared. For a link that is not in the set, the method still returns false and leaves the link untouched.

For the lookup I use FirstOrDefault over the set with object.Equals on the Element end. I prefer object.Equals to the == operator because persistent objects may well reach us as proxies, where a reference comparison could call the same Element two different things; if Element overrides Equals, that override is honoured. It also copes with a link whose Element is null. One consequence is that asking about null matches such a link, so DodajElement(null) would return it rather than build another. With no such link, null goes to the constructor exactly as it does now.

I could have changed DajElementyGrupy to return Elements, or added an overload of UsunElement taking an Element. The first breaks whoever uses the links. The second makes a call with a literal null ambiguous for the compiler, and hides that the two operations differ: one drops a particular link, the other drops every link to an Element. So the Element-based removal gets its own name, WypiszElement, and goes through UsunElement for each match, so clearing the ends stays in one place. It works on a list taken beforehand, since the set cannot be changed while it is being enumerated.

Setting the whole membership is the larger piece. Clearing everything and adding it again would be simplest, but it would replace every link, and since links are probably persisted on their own, that would mean needless deletes and inserts and lost identities. UstawElementy instead removes only links whose Element is absent from the wanted list, then passes each wanted Element to DodajElement, which already skips members. For a group holding A and B and a wanted list of B and C, the link to A is removed and cleared, the link to B is the same object as before, and C gets a new link.

The wanted sequence is copied to a list before anything is touched. That way a null argument throws ArgumentNullException with the group intact, and a lazy sequence derived from the group's own links does not change halfway through. Repeated Elements in the list are harmless. An empty list empties the group. Where old data already holds two links to a wanted Element, I leave both: choosing which stored link to discard is not a decision this method should make silently, and WypiszElement removes them all when asked.

Both new mutators and the lookup are virtual, like the other members here, since the mapping probably relies on that. Existing signatures stay, so RabatMaterialowyGrupyKlientow, which holds a Grupa in a field, is unaffected at compile time. The lookup is a linear scan for each added Element, which I accept for groups of ordinary size in exchange for not keeping a second index in step with the set.

Tests should pin that adding A twice gives one link and the same return value, that ZawieraElement follows adding and removal, and that WypiszElement returns false for a stranger and true for a member. For UstawElementy the case of A and B becoming B and C matters most, with a check that the link to B is the same instance. A null list should throw and leave the links as they were. For UsunElement, a removed link should be out of the set with both ends null.

@@ -1,8 +1,9 @@
 /*
  * A persistent named group of Element objects with a decimal Rabat. Membership is a set of
- * Element2Grupa links that only this class changes: DodajElement builds a link back to this group
- * and adds it, DajElementyGrupy hands out a copy, and UsunElement clears a contained link and
- * removes it.
+ * Element2Grupa links that only this class changes: DodajElement returns the link an Element
+ * already has or adds a new one back to this group, DajElementyGrupy hands out a copy, and
+ * UsunElement removes a contained link and clears it. ZawieraElement, WypiszElement and
+ * UstawElementy take the Element itself, so callers need not look for its link.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
@@ -58,15 +59,39 @@
       return new HashSet<Element2Grupa>( _Elementy);
     }
 
+    /// <summary>
+    /// Tells whether at least one link of the group points to the given Element.
+    /// </summary>
+    virtual public bool ZawieraElement(Element elem)
+    {
+      return ZnajdzPowiazanie(elem) != null;
+    }
+
+    /// <summary>
+    /// Returns a link of the group that points to the given Element, or null if there is none.
+    /// </summary>
+    virtual protected Element2Grupa ZnajdzPowiazanie(Element elem)
+    {
+      return _Elementy.FirstOrDefault(p => object.Equals(p.Element, elem));
+    }
+
     virtual public Element2Grupa DodajElement(Element elem)
     {
-      // Each call makes a new link, so adding the same Element twice gives two links unless link
-      // equality treats them as equal.
-      Element2Grupa elemG=new Element2Grupa(elem, this);
+      // An Element that already belongs to the group keeps its link, whatever link equality says.
+      Element2Grupa elemG = ZnajdzPowiazanie(elem);
+      if (elemG != null)
+      {
+        return elemG;
+      }
+      elemG = new Element2Grupa(elem, this);
       _Elementy.Add(elemG);
       return elemG;
     }
 
+    /// <summary>
+    /// Removes one link and clears both its ends. Returns false, and leaves the link as it is, when
+    /// the group does not contain it.
+    /// </summary>
     virtual public bool UsunElement(Element2Grupa elem)
     {
 
@@ -76,11 +101,42 @@
       }
       else
       {
-        // Both ends are cleared before Remove. Remove still finds the link only if its hash and
-        // equality do not depend on Element or Grupa.
+        // Remove comes first: clearing the ends could change the hash the set knows the link by.
+        _Elementy.Remove(elem);
         elem.Element = null;
         elem.Grupa = null;
-        return _Elementy.Remove(elem);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes every link that points to the given Element. Returns false when there was none.
+    /// </summary>
+    virtual public bool WypiszElement(Element elem)
+    {
+      bool usunieto = false;
+      foreach (Element2Grupa elemG in _Elementy.Where(p => object.Equals(p.Element, elem)).ToList())
+      {
+        usunieto |= UsunElement(elemG);
+      }
+      return usunieto;
+    }
+
+    /// <summary>
+    /// Makes the given Elements the members of the group. Links of Elements that stay are kept,
+    /// also when an Element has more than one.
+    /// </summary>
+    virtual public void UstawElementy(IEnumerable<Element> elementy)
+    {
+      // The copy is made before any change, as the sequence may be built from this group's links.
+      List<Element> docelowe = elementy.ToList();
+      foreach (Element2Grupa elemG in _Elementy.Where(p => !docelowe.Contains(p.Element)).ToList())
+      {
+        UsunElement(elemG);
+      }
+      foreach (Element elem in docelowe)
+      {
+        DodajElement(elem);
       }
     }
     #endregion
